A comparison result says what kind of change it is, but only as one of many detailed kinds. The comments say these fall into folder, permission, group member and statistics changes, yet code cannot ask which group an entry belongs to, or whether it marks a difference at all rather than a "no change" entry. Any view that wants to filter or group results has to repeat the list of kinds itself. Let callers get both answers from an entry, and the group from a bare kind. An unknown kind should be rejected, not filed under some group. Labels for the groups are not needed now, and existing behaviour stays.

ChangeRecord carries a Type, and the only thing it derives from that value is TypeString, a display label. The summary above ChangeType states that the members group into folder, permission, group member and statistics changes, but that is prose only. Nothing in the type system expresses it, so a consumer that wants only permission changes has to list the relevant members for itself. The same goes for telling a real difference from an entry that says nothing changed: FolderNoChange and PermissionNoChange sit in the same enum as the actual changes, and only their names set them apart.

I know that ComparisonViewModel keeps a List of ChangeRecord as its CompareResults, and that FolderPermissionDiffer builds each record with an object initializer that sets Type, Path and Description. A results list like that is where filtering and grouping are most likely wanted. If each consumer writes its own list of members, those lists probably drift apart as soon as someone adds a kind. The knowledge belongs next to the enum, where the comment already claims it.

So I add a nested ChangeCategory enum with Folder, Permission, GroupMember and Statistics, matching the four groups in the comment. A static GetCategory maps a ChangeType to its category, and a Category property on the record applies it to the current Type. The static form matters because a filter may need to classify a kind before any record exists, for instance when it builds a list of kinds to choose from. IsDifference is a separate property, because whether something changed cuts across the groups: both the folder and the permission group have a no-change member.

Two other routes suggest themselves. One is to compare numeric ranges, since the members are declared group by group. That would tie the result to declaration order, and a new member placed at the end would silently land in the statistics group. The other is to work from the member name or from TypeString. TypeString is meant for display and comes from a localized description, so it is no basis for logic, and parsing names is fragile. A switch that names every member is longer, but it is readable and independent of both order and language.

An enum variable can hold a value with no named member, so the switch needs a decision for that. I let GetCategory throw ArgumentOutOfRangeException, with the parameter name and the offending value. Falling back to Folder would hide a forgotten mapping, and a fifth "unknown" category would burden every consumer with a case that should not occur. The exception type needs the System namespace, so I import it explicitly. The comment on ChangeType also gains a reminder that a new member must be mapped, since the compiler will not insist on it once there is a discard arm.

Take a record with Type set to PermissionNoChange. Under the present lines it offers the raw Type and a TypeString, and nothing that says it is a permission entry or that it is not a difference. With the new lines Category is Permission and IsDifference is false. A record with Type set to StatsDataSizeChanged likewise has no group today; afterwards Category is Statistics and IsDifference is true. A record whose Type was never assigned defaults to FolderNoChange, so it reads as Folder and not a difference, which fits that default.

Both properties are computed on each read, in the same way as TypeString, so they follow any later assignment to Type and there is no second field to keep in step. They have no setter, so nobody can give a record a category that contradicts its kind. For existing callers nothing moves: the parameterless constructor stays, no ChangeType member changes its place or value, and TypeString keeps its expression. One thing still has to be checked: if some grid or export reflects over the public properties of the record, two more would turn up there, just as TypeString would already.

I leave localized labels for the categories out. The ChangeType members take their text from EnumStrings through the LocalizedDescription attribute, and doing the same for ChangeCategory would need new resource entries, which is a separate piece of work. The category is useful for filtering and grouping without them, and the attribute can be put on its members later without affecting anyone who already uses them.

A test should walk every value of ChangeType and assert that GetCategory returns without throwing, because that is what catches a new member nobody mapped. Beside it I want an explicit expectation per member, so that a member listed under the wrong group fails too. For IsDifference, exactly FolderNoChange and PermissionNoChange must give false and all other named kinds true. A cast such as (ChangeType)255 should make both GetCategory and Category throw. Finally, changing Type on one record from FolderAdded to GroupMemberRemoved should move Category from Folder to GroupMember.

@@ -2,8 +2,10 @@
  * Holds one entry of a comparison result: the kind of change, the path it applies to and free text
  * describing it. TypeString turns the kind into a display label by passing it to
  * EnumHelper.GetEnumDescription, which can read the LocalizedDescription attribute on each enum
- * member.
+ * member. Category and IsDifference classify the kind, so that results can be grouped and filtered
+ * without listing the individual kinds.
  */
+using System;
 using PermissionsReporter.Core.Utility;
 using PermissionsReporter.Model;
 using PermissionsReporter.Strings;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The enum is backed by byte, so each value takes one byte. Every member carries a
     /// LocalizedDescription that pairs an EnumStrings resource key with the resource type. The
-    /// members group into folder, permission, group member and statistics changes.
+    /// members group into folder, permission, group member and statistics changes. GetCategory holds
+    /// that mapping, so a new member has to be added there as well.
     /// </summary>
     public enum ChangeType : byte
     {
@@ -52,6 +55,17 @@
     }
 
     /// <summary>
+    /// The groups that the ChangeType members fall into.
+    /// </summary>
+    public enum ChangeCategory : byte
+    {
+        Folder,
+        Permission,
+        GroupMember,
+        Statistics
+    }
+
+    /// <summary>
     /// Defaults to FolderNoChange, the first member with value zero, until Type is assigned.
     /// </summary>
     private ChangeType _Type;
@@ -64,6 +78,33 @@
 
     public ChangeRecord()
     {
+    }
+
+    /// <summary>
+    /// Returns the group a kind of change belongs to. Throws ArgumentOutOfRangeException for a value
+    /// that is not mapped, so that a forgotten member is noticed.
+    /// </summary>
+    public static ChangeCategory GetCategory(ChangeType type)
+    {
+        return type switch
+        {
+            ChangeType.FolderNoChange or
+            ChangeType.FolderAdded or
+            ChangeType.FolderRemoved or
+            ChangeType.FolderInheritanceAdded or
+            ChangeType.FolderInheritanceRemoved or
+            ChangeType.FolderOwnerChanged => ChangeCategory.Folder,
+            ChangeType.PermissionNoChange or
+            ChangeType.PermissionAdded or
+            ChangeType.PermissionRemoved => ChangeCategory.Permission,
+            ChangeType.GroupMemberRemoved or
+            ChangeType.GroupMemberAdded => ChangeCategory.GroupMember,
+            ChangeType.StatsFolderCountChanged or
+            ChangeType.StatsFileCountChanged or
+            ChangeType.StatsDataSizeChanged or
+            ChangeType.StatsPermissionCountChanged => ChangeCategory.Statistics,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
     }
 
     public ChangeType Type
@@ -86,4 +127,12 @@
     /// latest Type value.
     /// </summary>
     public string TypeString => EnumHelper.GetEnumDescription(Type);
+    /// <summary>
+    /// The group of the current Type, computed on every read like TypeString.
+    /// </summary>
+    public ChangeCategory Category => GetCategory(Type);
+    /// <summary>
+    /// False for the two kinds that state that nothing changed, true for every other kind.
+    /// </summary>
+    public bool IsDifference => Type is not (ChangeType.FolderNoChange or ChangeType.PermissionNoChange);
 }
